The formatting tests check caller-supplied settings only thinly. They show that an empty format hands back the caller's own settings object and that a letter works on a copy. They never check what the copy keeps from the caller apart from the end of line, whether a null format behaves like an empty one, or whether the caller's own end of line is written out when the last line is terminated. The indent checks stop at refusing -1. Settings that callers build themselves should be covered as fully as the built-in letters, so that a regression in copying or validation cannot slip through.

The provider test builds one settings object, `own`, with end of line "|", indent 2 and terminateLastLine true. It then checks five things. An empty format returns that same object. Letter N keeps "|" as the end of line. Letter H switches hex on. Letter D zeroes the indent while keeping "|". Finally it checks that `own` still has HexOutput false and the two-space Indent. That is a good start, but it pins only the properties each letter is meant to change. A copy that silently reset TerminateLastLine to false, or dropped the indent back to a default, would still pass.

The null case is another gap. The first test establishes that null and "" both give the general settings when there is no provider. With a provider, only "" is checked for returning `own` as is. I want null checked the same way, since callers that forward a null format string are probably as common as those that pass an empty one. The comment above those lines has to be widened to say "empty or null", or it describes less than the asserts do.

For N on `own` I keep the existing check that the end of line is "|". I also want to know that the result is not `own` itself, which is what the comment "A letter changes only a copy" claims but never asserts for N. I also want to know that its TerminateLastLine is true. That last assert is safe either way. `own` was built with true, and a network-style letter, which also terminates the last line with no provider, would not turn it off. The comment gains a clause saying why the last line stays terminated.

After the existing checks on `own`, I add a block for the copies. The H copy should still carry "|", IndentSize 2 and TerminateLastLine true. The `detail` copy from D should still have HexOutput false and TerminateLastLine true. Then `own` itself should still report IndentSize 2, EndOfLine "|" and TerminateLastLine true, and not only the HexOutput and Indent that are checked today. Together these say the rule outright: a letter changes its own setting on a copy and nothing else.

The termination test uses only "\n", through `new xAPMessageFormatInfo("\n", 0, false)` and the network subtype. The network subtype appends "\n", so it cannot tell a method that writes EndOfLine from one that hard-codes a newline. I add a fresh StringBuilder holding "}" and a custom object with "|" and terminateLastLine true. After MaybeTerminateLineWithEndOfLineText it should read "}|". Passing the same builder through the copy that ConstructFormatInfoFromFormatString("D", custom) returns should then give "}||". This shows that a letter's copy also honours the caller's end of line and terminate flag. I leave the existing builder alone, because its "}" and "}\n" expectations should stay exactly as they are.

For the indent, the test only asserts that -1 throws ArgumentOutOfRangeException on a default object. The lower bound is then unpinned: a check of "less than 1" would pass that test, yet D depends on 0 being a legal indent. I set IndentSize to 0 on a fresh custom object and read it back. Then I set 3 and expect Indent to be three spaces, in line with the existing fact that indent 2 gives "  ". Last, I try -1 on that same object. It must throw, and IndentSize must still read 3. That pins that a refused value leaves the indent as it was. The original throw check on a default object stays as it is.

Two examples make the difference clear. For ConstructFormatInfoFromFormatString("H", own), the present lines check only HexOutput true. The new lines also require EndOfLine "|", IndentSize 2 and TerminateLastLine true. For `settings.IndentSize = -1` after it was set to 3, the present lines say nothing. The new lines require the exception and IndentSize still at 3.

Nothing existing is loosened. Every current assert stays, and the timestamp and letter-choice tests are untouched. The new cases use only members the file already calls: the three-argument constructor, ConstructFormatInfoFromFormatString, EndOfLine, TerminateLastLine, HexOutput, IndentSize, Indent and MaybeTerminateLineWithEndOfLineText. So no new import is needed. If one of these expectations fails, the library probably has a real copying or validation fault worth looking at.

@@ -42,10 +42,15 @@
         public void ProviderHoldingFormatInfoIsUsedAndTheLetterChangesOnlyACopy()
         {
             xAPMessageFormatInfo own = new xAPMessageFormatInfo("|", 2, true);
-            // With an empty format the caller's own settings object is returned as is. A letter
-            // such as N keeps its end of line "|".
+            // With an empty or null format the caller's own settings object is returned as is. A
+            // letter such as N keeps its end of line "|", and the last line stays terminated
+            // because own asks for it.
             Assert.Same(own, xAPMessageFormatInfo.ConstructFormatInfoFromFormatString("", own));
-            Assert.Equal("|", xAPMessageFormatInfo.ConstructFormatInfoFromFormatString("N", own).EndOfLine);
+            Assert.Same(own, xAPMessageFormatInfo.ConstructFormatInfoFromFormatString(null, own));
+            xAPMessageFormatInfo network = xAPMessageFormatInfo.ConstructFormatInfoFromFormatString("N", own);
+            Assert.NotSame(own, network);
+            Assert.Equal("|", network.EndOfLine);
+            Assert.True(network.TerminateLastLine);
 
             // A letter changes only a copy, so own keeps HexOutput false and its two-space indent.
             Assert.True(xAPMessageFormatInfo.ConstructFormatInfoFromFormatString("H", own).HexOutput);
@@ -54,6 +59,18 @@
             Assert.Equal("|", detail.EndOfLine);
             Assert.False(own.HexOutput);
             Assert.Equal("  ", own.Indent);
+
+            // The copies keep every setting their letter does not touch.
+            xAPMessageFormatInfo hex = xAPMessageFormatInfo.ConstructFormatInfoFromFormatString("H", own);
+            Assert.Equal("|", hex.EndOfLine);
+            Assert.Equal(2, hex.IndentSize);
+            Assert.True(hex.TerminateLastLine);
+            Assert.False(detail.HexOutput);
+            Assert.True(detail.TerminateLastLine);
+            // own itself is left exactly as it was built.
+            Assert.Equal(2, own.IndentSize);
+            Assert.Equal("|", own.EndOfLine);
+            Assert.True(own.TerminateLastLine);
         }
 
         [Fact]
@@ -65,9 +82,25 @@
             Assert.Equal("}", text.ToString());
             new xAPMessageNetworkFormatInfo().MaybeTerminateLineWithEndOfLineText(text);
             Assert.Equal("}\n", text.ToString());
+
+            // A caller's own end of line is used as it stands, also on a copy made by a letter.
+            StringBuilder ownText = new StringBuilder("}");
+            xAPMessageFormatInfo custom = new xAPMessageFormatInfo("|", 2, true);
+            custom.MaybeTerminateLineWithEndOfLineText(ownText);
+            Assert.Equal("}|", ownText.ToString());
+            xAPMessageFormatInfo.ConstructFormatInfoFromFormatString("D", custom).MaybeTerminateLineWithEndOfLineText(ownText);
+            Assert.Equal("}||", ownText.ToString());
             Assert.Throws<ArgumentNullException>(() => new xAPMessageFormatInfo().MaybeTerminateLineWithEndOfLineText(null));
 
+            // Zero is the smallest indent allowed, and a refused value leaves the indent as it was.
+            xAPMessageFormatInfo settings = new xAPMessageFormatInfo("|", 2, true);
+            settings.IndentSize = 0;
+            Assert.Equal(0, settings.IndentSize);
+            settings.IndentSize = 3;
+            Assert.Equal("   ", settings.Indent);
             Assert.Throws<ArgumentOutOfRangeException>(() => new xAPMessageFormatInfo().IndentSize = -1);
+            Assert.Throws<ArgumentOutOfRangeException>(() => settings.IndentSize = -1);
+            Assert.Equal(3, settings.IndentSize);
         }
 
         [Fact]
